Uploads built from an XmlDocument are always gzipped, and uploads read from disk never are. A caller who needs to send the XML as readable text, for example to an endpoint that does not unpack gzip or while debugging what is sent, has no way to do it. A caller sending a large text file from disk cannot shrink it the same way. Both factories should let the caller choose whether the bytes are gzipped. Existing calls must behave exactly as they do now, and plain XML should be labelled with an XML content type.

The class has two factories. The disk one reads the whole file through ReadFile and hands the buffer, its length and the caller's content type to the protected constructor. The XmlDocument one writes the document into a MemoryStream with tab indentation and UTF-8, copies the bytes with ToArray, and then always runs them through GZipTool.Compress inside a try block. A compression failure is logged and turns into a null return. The compressed upload gets no content type. Whether compression happens is fixed by which factory is used, and nothing a caller passes changes that.

That is the gap. The XML path is the one most likely to need an uncompressed form, because the content is text and is worth reading on the receiving side or when checking a request. The disk path is the one where compression would help most with large logs or exports, yet it has no such option. The compression step exists once already, and the GZipTool call is all either factory needs, so offering it both ways is a small change.

I want a boolean option on each factory, placed last with a default that keeps today's result: true for the XmlDocument overload and false for the disk overload. Existing calls that rely on positional or default arguments then compile and get the same bytes and the same ContentLength as now. A separate pair of factory names would also work, but it would copy the XML writer setup or split it into another helper only to skip one call. An option on the existing signatures is lighter and keeps one place per source.

A settable property on the built object is another possibility, since ContentType already has an internal setter. It does not fit, because FileData and ContentLength are fixed at construction with private setters. Compression has to happen before the constructor records the length, so the choice belongs in the factory arguments.

On the XML side, when compression is off, I return straight after ToArray with content_raw and its length, and I pass "text/xml" as the content type. Leaving it null, as the compressed case does, would hand the receiver unlabelled text. The compressed branch stays inside the existing try block, and its comment about ContentType being null for compressed XML stays true. The uncompressed branch has no compression to fail, so it never returns null. Callers still need the null check whenever they keep compression on, and I will say that in the overload's summary. The default file name logic runs before the branch and is unchanged, so both forms end in '.xml'.

On the disk side, with compress true, I pass the buffer from ReadFile through GZipTool.Compress before construction. ContentLength then comes from the compressed array, because the constructor is fed content.Length after the reassignment. For errors I follow that overload's own rule rather than the XML one. Exceptions from opening and reading already reach the caller, and a compression exception will too, instead of being logged and turned into null. That keeps one return contract for this overload: it never returns null. The summary comment currently says ContentLength is the size of the buffer that was read, and that becomes false when compressing, so I reword it and add compression to the list of uncaught failures.

The caller's contentType is passed through unchanged when the disk file is compressed. The factory cannot tell what the caller means the label to say about the gzipped bytes, and rewriting a value the caller passed in would be surprising. I mention this in the summary so nobody expects an automatic change. The file name is also left alone in both factories, because the current XML overload already sends gzipped bytes under a '.xml' name and the receiver probably depends on that naming.

Two examples. Take a 10,000-byte file on disk. Create(path, "file") today gives ContentLength 10000, FileData equal to the file, and ContentType null, and it does exactly the same afterwards because compress defaults to false. Create(path, "file", null, true) gives FileData equal to GZipTool's output for those 10,000 bytes and ContentLength equal to that output's length. Now take an XmlDocument passed to Create(doc). Today and afterwards it yields the gzipped serialization with ContentType null. Create(doc, null, "data", false) yields exactly the bytes ms.ToArray() produced, a UTF-8 byte order mark and an XML declaration followed by tab-indented elements, with ContentLength equal to their count and ContentType "text/xml".

The file's header comment describes the XML factory as always gzipping and the disk factory as simply reading in full, so it has to be reworded to mention both options and the content type used for plain XML. Nothing else in the file depends on these factories, and the CommandResponseEventArgs class is untouched.

A test should check several things. Default calls to both overloads return the same FileData and ContentLength as before. The uncompressed XML result starts with the UTF-8 byte order mark and the XML declaration, has ContentType "text/xml" and a ContentLength equal to FileData.Length. Compressed disk content decompresses back to the original file bytes. A compressed disk upload keeps whatever contentType was passed in. An empty file with compress true should also be covered, because ReadFile returns a zero-length buffer and GZipTool still has to produce a valid stream for it.

@@ -1,8 +1,9 @@
 /*
  * Holds the bytes of a file to upload along with its form field name, file name, byte count and
- * optional content type. One factory reads a file from disk in full. The other writes an
- * XmlDocument as tab-indented UTF-8 XML and gzips the result, naming it from the configured user
- * name and the current time when no name is given. Both factories store their values through the
+ * optional content type. One factory reads a file from disk in full and can optionally gzip it.
+ * The other writes an XmlDocument as tab-indented UTF-8 XML and by default gzips the result; on
+ * request it keeps the plain XML and marks it as text/xml. It names the upload from the configured
+ * user name and the current time when no name is given. Both factories store their values through the
  * protected constructor, which records the length next to the bytes. CommandResponseEventArgs
  * carries an ApiResponse to event handlers.
  */
@@ -35,16 +36,27 @@
 
         /// <summary>
         /// The file is read whole before construction, so ContentLength is the size of the buffer
-        /// that was read. Exceptions from opening or reading the file are not caught here and reach
-        /// the caller.
+        /// that was read, or of the gzipped buffer when compress is true. The given contentType is
+        /// stored unchanged in either case. Exceptions from opening, reading or compressing the file
+        /// are not caught here and reach the caller, so this overload never returns null.
         /// </summary>
-        internal static FileUploadData Create(string filename, string fieldName, string contentType = null)
+        internal static FileUploadData Create(string filename, string fieldName, string contentType = null, bool compress = false)
         {
             byte[] content = ReadFile(filename);
+            if (compress)
+            {
+                content = GZipTool.Compress(content);
+            }
             return new FileUploadData(filename, fieldName, content.Length, content, contentType);
         }
 
-        internal static FileUploadData Create(XmlDocument doc, string filename = null, string fieldName = "data")
+        /// <summary>
+        /// Serializes the document as UTF-8 XML. With compress left true the bytes are gzipped and
+        /// ContentType stays null; a compression failure is logged and null is returned. With
+        /// compress false the plain XML is kept, ContentType is "text/xml" and null is never returned.
+        /// </summary>
+
+        internal static FileUploadData Create(XmlDocument doc, string filename = null, string fieldName = "data", bool compress = true)
         {
             if (filename == null)
             {
@@ -67,6 +79,12 @@
             // Without it, the copied bytes could lack the end of the document.
             writer.Flush();
             byte[] content_raw = ms.ToArray();
+
+            if (!compress)
+            {
+                // The plain XML is sent as written and labelled so the receiver need not guess.
+                return new FileUploadData(filename, fieldName, content_raw.Length, content_raw, "text/xml");
+            }
 
             try
             {
